When an organizer cancels a single occurrence of a recurring meeting, the email subject carries only the meeting title, so attendees cannot tell from their inbox which day is off. The subject should also give the cancelled occurrence's date. Other subjects should stay as they are.

For a CANCEL calendar, GenerateEmailSubject checks isOccurrence and, when it is true, only sets prefix to "Cancelled". The summary in bodyText is the same for every occurrence of a series, so nothing in the resulting subject identifies the day. InvitationsService calls CreateCancelOccurrenceEmailData with one removed occurrence at a time, so cancelling two days of the same series produces two emails with identical subjects. For a series with the summary "Standup", cancelling the occurrences on 14 May 2024 and 16 May 2024 gives "Cancelled: Standup" both times. With the date appended, the subjects become "Cancelled: Standup (2024-05-14)" and "Cancelled: Standup (2024-05-16)".

The date belongs inside the existing isOccurrence branch, because that is where the method already separates a cancelled occurrence from other cancellations. The documentation of CreateCancelOccurrenceEmailData says that the CANCEL's start points at the occurrence, so I can read Start from the calendar's first event and need no extra parameter. I prefer Start to the RECURRENCE-ID because the start is probably expressed in the event's own time zone, while the RECURRENCE-ID may be a UTC value whose date falls on a neighbouring day. I format with FormattableString.Invariant and yyyy-MM-dd, so the sender's regional settings cannot change the calendar system or the order of day and month.

I leave the time of day out. It means little for an all-day event, and without a zone it could mislead attendees elsewhere. The cost is that two cancelled occurrences on the same day still share a subject. An attendee in a distant time zone may also see a date one day away from their local one, since the date follows the calendar's start value. An empty summary gives "Cancelled:  (2024-05-14)" with two spaces, which I accept because the date is still useful there.

When isOccurrence is false, the CANCEL branch still adds neither prefix nor date, and the COUNTER and DECLINECOUNTER branches keep their prefixes and gain no date. The two summary comments that describe the occurrence subject have to mention the date, otherwise they become false. A test should pin the exact subject for an occurrence other than the first, so that using the series start by mistake would fail. A second test should use an event whose local date differs from its UTC date, and a third should check that a CANCEL with recurrenceId 0 gets no date.

@@ -281,8 +281,9 @@
         /// Cancels one occurrence, identified by recurrenceId in UTC ticks. As organizer, it sends
         /// a CANCEL whose RECURRENCE-ID, start and end point at that occurrence. As attendee, it
         /// rewrites the caller's CalendarEvent to the occurrence and sends a declining REPLY. With
-        /// a non-zero recurrenceId, the organizer's subject becomes "Cancelled: &lt;summary&gt;"
-        /// through the isOccurrence flag.
+        /// a non-zero recurrenceId, the organizer's subject becomes
+        /// "Cancelled: &lt;summary&gt; (&lt;yyyy-MM-dd&gt;)" through the isOccurrence flag, where
+        /// the date is the start date of the cancelled occurrence.
         /// </summary>
         public EmailData CreateCancelOccurrenceEmailData(CalendarEvent calendarEvent, long recurrenceId)
         {
@@ -772,7 +773,9 @@
         /// The subject is the calendar summary with a prefix chosen by Method. For example, a REPLY
         /// with Accepted status and summary "Review" gives "Invitation Accepted: Review", and a
         /// REPLY with NeedsAction gives "Invitation Reply: Review". CANCEL gets "Cancelled" only
-        /// for occurrences. ADD and any other method keep the bare summary.
+        /// for occurrences, together with the occurrence's start date after the summary, for
+        /// example "Cancelled: Review (2024-05-14)". ADD and any other method keep the bare
+        /// summary.
         /// </summary>
         private string GenerateEmailSubject(Ical.Net.Calendar calNetCalendar, bool isUpdate = false, bool isOccurrence = false,
             ParticipationStatus replyingAttendeeStatus = ParticipationStatus.None)
@@ -818,6 +821,11 @@
                     if (isOccurrence)
                     {
                         prefix = "Cancelled";
+
+                        // All occurrences share one summary, so the date tells the recipient
+                        // which of them is cancelled. The format does not depend on the culture.
+                        DateTime occurrenceStart = calNetCalendar.Events.First().Start.Value;
+                        bodyText = FormattableString.Invariant($"{bodyText} ({occurrenceStart:yyyy-MM-dd})");
                     }
 
                     break;
